The logo splash always stays up for exactly four seconds and always fades in over one second, because both values are fixed inside the screen. A game that wants a shorter splash, for example in development builds or on a second launch, or a longer fade, has no way to ask for it short of editing the screen itself. The screen should accept a display time and an optional fade-in length when it is created. Creating it as the game does today must still give four seconds and a one-second fade. Nonsensical combinations should be refused when the screen is created.

Today the screen's timing lives in two places. The field `timer` starts at 4.0f and Update subtracts each frame's elapsed game time from it, calling ExitScreen once it reaches zero or below. The parameterless constructor sets TransitionOnTime to one second and TransitionOffTime to zero. Nothing outside the class can influence either value, so the splash length is baked in, and the header comment states "four seconds" and "one second" as facts of the screen.

The need is simple: whoever adds the screen should be able to say how long it stays and how long the logo takes to fade in. The game adds it with `new LogoScreen()` and a null controlling player, and that call must keep behaving exactly as now. So the parameterless constructor stays and delegates to a fuller one with the current values.

I put those current values in two static readonly TimeSpan fields, a default display time of four seconds and a default fade-in of one second. Exposing them lets a caller compute, say, half the default, and it keeps the numbers in one spot instead of repeating 4.0 and 1.0 across constructors. They have to be static readonly rather than const because TimeSpan is not a constant type.

I considered making `timer` a public settable property, or adding a setter for TransitionOnTime after construction. Both invite changing the time while the screen is already counting down, and the subtract-until-zero loop in Update then gives odd results, for instance a larger value set mid-way simply restarts the count. Taking the values in the constructor fixes them before the first Update runs, which matches how TransitionOnTime is already configured there. I also add a read-only DisplayTime property so a caller or a test can read back what the screen was built with, without exposing the running countdown.

The constructor takes TimeSpan rather than a float of seconds, because TransitionOnTime is already a TimeSpan and the rest of the screen manager speaks in TimeSpan. The conversion to the float countdown happens once: `timer` is set to `(float)displayTime.TotalSeconds`, the same unit Update subtracts with `ElapsedGameTime.TotalSeconds`. The field loses its 4.0f initializer, and its summary comment gets a line saying the constructor fills it from the display time.

There are three overloads: none, display time only, and display time plus fade-in. The middle one covers the common case of only wanting a shorter or longer splash while keeping the usual fade. The two shorter ones chain to the full one, so validation and assignment live in one body.

Validation covers three cases. A negative display time makes no sense, and a negative TransitionOnTime probably breaks the base class's transition arithmetic, so both throw ArgumentOutOfRangeException with the parameter name, the exception type the framework uses for bad ranges. The third case is a fade-in longer than the display time. The countdown starts on the first Update, at the same moment the fade begins, so the fade counts towards the display time. If the fade were longer, the screen would exit before ever reaching ScreenState.Active. The logo would never be fully opaque, and HandleInput, which only reacts when the state is Active, would never accept a skip. I refuse that combination instead of silently clamping it, because a clamp would hide a configuration mistake. A fade equal to the display time is allowed. It is pointless but not broken.

A display time of zero is allowed. With timer at 0, the first Update takes the else branch, sees that IsExiting is false, and calls ExitScreen, so the splash vanishes at once. With zero display the fade must also be zero, or the third check throws. That is a reasonable way to switch the splash off without changing which screens the game adds. With a zero fade-in the base class probably marks the screen Active on its first update, so skipping works straight away; that still has to be checked against the base class, but nothing in this screen depends on it.

Concrete values. Today `new LogoScreen()` gives timer 4.0f, TransitionOnTime of one second and TransitionOffTime of zero. After the change the same call chains to the full constructor with the defaults, and the resulting timer, TransitionOnTime and TransitionOffTime are identical. `new LogoScreen(TimeSpan.FromSeconds(2.5))` does not compile today. Afterwards it gives timer 2.5f, a one-second fade, and an exit after two and a half seconds of game time unless a button skips it after the fade. `new LogoScreen(TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(3))` throws ArgumentOutOfRangeException naming fadeInTime.

TransitionOffTime stays zero in every overload. The header comment's promise that the exit has no fade remains true, and I don't make it configurable because the task only concerns how long the splash stays and how it appears. Update, HandleInput and Draw are untouched. They read `timer`, ScreenState and TransitionAlpha exactly as before, and the Draw comment about only the logo fading in still holds.

The header comment has to change. It currently says the screen closes after four seconds and fades in for one second. It will say that those are the defaults, that the fade counts towards the display time, and that both can be chosen when the screen is created.

Tests should pin down several things. The parameterless constructor must give DisplayTime of four seconds and TransitionOnTime of one second. The single-argument overload must keep the default fade. Negative values and a fade longer than the display must throw with the right parameter names. A zero display time must lead to ExitScreen on the first update. The existing check on the initial screen list keeps passing, because the game still adds the screen the same way.

@@ -1,8 +1,9 @@
 /*
  * Shows a logo splash over a white top half and a light grey bottom half of the screen. It closes
- * itself after four seconds of game time, or sooner if A, B, Back or Start is pressed while the
- * screen is fully active. The fade-in lasts one second and the exit has no fade, so whatever lies
- * beneath shows at once.
+ * itself after its display time of game time (four seconds by default), or sooner if A, B, Back
+ * or Start is pressed while the screen is fully active. The fade-in lasts one second by default
+ * and counts towards the display time; both can be chosen when the screen is created. The exit
+ * has no fade, so whatever lies beneath shows at once.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -24,16 +25,53 @@
 
         Texture2D logo;
         Texture2D blank;
+
         /// <summary>
-        /// Seconds still to show; Update subtracts each frame's elapsed time until it reaches zero
-        /// or below.
+        /// How long the splash stays when no display time is given.
         /// </summary>
-        float timer = 4.0f;
+        public static readonly TimeSpan DefaultDisplayTime = TimeSpan.FromSeconds(4.0);
+
+        /// <summary>
+        /// How long the logo takes to fade in when no fade-in time is given.
+        /// </summary>
+        public static readonly TimeSpan DefaultFadeInTime = TimeSpan.FromSeconds(1.0);
+
+        /// <summary>
+        /// Seconds still to show; the constructor sets it from the display time, and Update
+        /// subtracts each frame's elapsed time until it reaches zero or below.
+        /// </summary>
+        float timer;
+
+        /// <summary>
+        /// The total time the splash stays, fade-in included, unless a button skips it.
+        /// </summary>
+        public TimeSpan DisplayTime { get; private set; }
 
         public LogoScreen()
+            : this(DefaultDisplayTime, DefaultFadeInTime)
         {
+        }
 
-            TransitionOnTime = TimeSpan.FromSeconds(1.0);
+        public LogoScreen(TimeSpan displayTime)
+            : this(displayTime, DefaultFadeInTime)
+        {
+        }
+
+        public LogoScreen(TimeSpan displayTime, TimeSpan fadeInTime)
+        {
+            if (displayTime < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("displayTime", "The display time cannot be negative.");
+            if (fadeInTime < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("fadeInTime", "The fade-in time cannot be negative.");
+            // The fade-in counts towards the display time; a longer fade would close the screen
+            // before it ever became active.
+            if (fadeInTime > displayTime)
+                throw new ArgumentOutOfRangeException("fadeInTime", "The fade-in time cannot be longer than the display time.");
+
+            DisplayTime = displayTime;
+            timer = (float)displayTime.TotalSeconds;
+
+            TransitionOnTime = fadeInTime;
             TransitionOffTime = TimeSpan.FromSeconds(0.0);
         }
 
